The repository filter carries a start position and a limit, but offers nothing for working with them as a page. Anyone going through a long list of repositories must set both values separately, do the stepping arithmetic by hand, and guard against a missing limit, a negative start or integer overflow. Let a filter be created for, or switched to, a given page, with a negative start or a non-positive limit refused. Let callers ask whether a page size is set and step one page forward or back, being told when no step was made. Existing use must keep working.

Start and Limit are today two independent pass-through properties. Each getter returns the matching gxTpr field of the wrapped SDT and each setter stores whatever it is given. Nothing ties the two together, although they only make sense as a pair: one says where a listing begins, the other how much of it to return. The filter is what GetAllRepositories takes, so that is where a caller going through a long list has to express its position.

The consequence is that every caller who pages writes the same small arithmetic, and the slips in it are quiet ones. Take a filter with Start 20 and Limit 0, where the caller forgot the limit. Adding Limit to Start gives 20 again, so a loop asks for the same position forever. Take Start 5 and Limit 10 and step back by hand: the setter accepts -5 without complaint, and the mistake only surfaces wherever the SDT is finally interpreted, if it surfaces at all.

I want the page to be something the filter understands. That means one operation that sets Start and Limit together, two constructors that use it, a forward step, a backward step and a question that tells whether there is a page size at all. Everything reads and writes through the existing properties, so the wrapped SDT remains the only place where values live. The header comment makes a point of the class keeping no state of its own, and that must remain true.

The tempting alternative is to tighten the Start and Limit setters so that bad values never get in. I reject it because those setters accept anything now, and a caller may deliberately assign zero, or even a negative number, to mean something to the service. Throwing there would change behaviour for code that is fine today. Checking belongs in the new entry points, where the caller says explicitly that a page is wanted and a limit of zero contradicts the request.

SetPage therefore refuses a negative start and a limit of zero or less with ArgumentOutOfRangeException, naming the offending argument. The order matters: both checks come before either assignment. With Start 20 and Limit 10 already in the filter, SetPage(30, 0) throws and leaves 20 and 10 in place, instead of a half-changed filter with the new start and the old limit. The exception type lives in System, which the file already imports.

The steps return a bool instead of throwing. Having nowhere to go is an ordinary outcome of paging, not a misuse, and a caller can put the result straight into a condition. When false comes back, Start has not been touched. With Start 20 and Limit 10, a forward step gives 30 and true, and a backward step from there returns to 20 and true. With Start 20 and Limit 0, both steps answer false and Start remains 20, so the endless repetition described earlier becomes detectable.

The backward boundary needs thought, because I do not want to assume whether the service counts positions from zero or from one. The neighbouring comment says GeneXus collections are 1-based, but that concerns collection indexes and proves nothing about this field. Clamping to zero would suit a zero-based count, yet from Start 1 with Limit 10 it would move to 0 and claim a step was made. Refusing whenever Start is less than Limit avoids that: 1 stays 1, 0 stays 0, while 11 goes to 1 and 10 goes to 0.

The price of that rule is an unaligned start. From Start 5 with Limit 10 the backward step is refused, even though a few earlier positions exist. I accept this, because a partial step would return a page overlapping the one just read, and the caller would have to work out which entries are duplicates. Whoever wants those entries can still choose an exact page through SetPage. The summary on the method has to state the rule, since it is the least obvious part of the behaviour.

Going forward, the only numeric hazard is the top of the int range. By default C# addition wraps silently, so Start 2147483640 plus Limit 10 would turn negative. Comparing Start with int.MaxValue minus Limit avoids the overflow in the check itself, since Limit is already known to be positive at that point. The filter cannot know how many repositories exist, however, so a true result does not promise that the next page has content. The documentation should tell callers to stop when a page comes back short.

The two constructors cover creation with and without an explicit context, so a paged filter needs no separate call afterwards. Both delegate to SetPage, so the rules exist once. Their first parameters are an int and an IGxContext followed by two ints, which does not collide with the constructors taking an SDT or a context with an SDT. They rely on the base class supplying an SDT to write to; it probably does, as a filter made without one would otherwise be unusable, but that is worth confirming.

One assumption remains to be checked against the service: that Start is a record position and not a page number. The name and its pairing with Limit suggest a position, and the stepping is right only under that reading. If it turned out to be a page number, the steps would have to move by one instead. Nothing else in the design depends on it, and code that only assigns the properties is unaffected either way, since their getters and setters keep their bodies.

Tests should pin down the boundaries more than the ordinary path: a forward and backward pair from 20 with limit 10 ending where it began, both steps refused with limit 0, the backward step from 0, 1, 5, 10 and 11, and the forward step near int.MaxValue. For SetPage they should confirm that each refused argument leaves both earlier values intact, and that zero is a valid start. One more case should show that the plain setters still accept zero and negative numbers.

@@ -1,6 +1,7 @@
 /*
  * Wraps an API.SdtRepositoryFilterSDT so that each property getter and setter reads or writes the
- * matching field of the wrapped SDT, keeping no state of its own. The static helpers convert
+ * matching field of the wrapped SDT, keeping no state of its own. The paging members, IsPaged
+ * among them, only work on Start and Limit of that same SDT. The static helpers convert
  * between GeneXus collections of that SDT and lists of wrappers, giving each new wrapper either
  * the current GxContext or a context the caller supplies.
  */
@@ -18,12 +19,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a filter for one page of at most limit repositories, beginning at start. Throws
+		/// ArgumentOutOfRangeException for the values that SetPage refuses.
+		/// </summary>
+		public GAMRepositoryFilter(int start, int limit)
+		{
+			SetPage(start, limit);
+		}
+
 		public GAMRepositoryFilter(API.SdtRepositoryFilterSDT sdt) : base(sdt)
 		{
 		}
 		
 		public GAMRepositoryFilter(IGxContext context) : base(context)
 		{
+		}
+
+		/// <summary>
+		/// Same as the constructor that takes only a page, but bound to the given context.
+		/// </summary>
+		public GAMRepositoryFilter(IGxContext context, int start, int limit) : base(context)
+		{
+			SetPage(start, limit);
 		}
 
 		public GAMRepositoryFilter(IGxContext context, API.SdtRepositoryFilterSDT sdt) : base(context, sdt)
@@ -54,16 +72,77 @@
 			set { m_Sdt.gxTpr_Namespace = value; }
 		}
 		
+		/// <summary>
+		/// Position the listing begins at. The setter takes any value; SetPage checks it.
+		/// </summary>
 		public int Start
 		{
 			get { return m_Sdt.gxTpr_Start; }
 			set { m_Sdt.gxTpr_Start = value; }
 		}
 		
+		/// <summary>
+		/// Page size. The setter takes any value, but only a positive one allows moving by pages.
+		/// </summary>
 		public int Limit
 		{
 			get { return m_Sdt.gxTpr_Limit; }
 			set { m_Sdt.gxTpr_Limit = value; }
+		}
+
+		/// <summary>
+		/// True when Limit holds a usable page size, that is, a positive one.
+		/// </summary>
+		public bool IsPaged
+		{
+			get { return Limit > 0; }
+		}
+
+		/// <summary>
+		/// Sets Start and Limit together. Both arguments are checked before either is stored, so
+		/// a refused call leaves the filter as it was.
+		/// </summary>
+		public void SetPage(int start, int limit)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "Start cannot be negative.");
+			}
+			if (limit <= 0)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "Limit must be greater than zero.");
+			}
+			Start = start;
+			Limit = limit;
+		}
+
+		/// <summary>
+		/// Moves Start forward by Limit. Returns false and changes nothing when the filter is not
+		/// paged or Start would overflow. The filter does not know how many repositories exist, so
+		/// the caller should stop once a page returns fewer than Limit.
+		/// </summary>
+		public bool MoveToNextPage()
+		{
+			if (!IsPaged || Start > int.MaxValue - Limit)
+			{
+				return false;
+			}
+			Start += Limit;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Start back by Limit. Returns false and changes nothing when the filter is not
+		/// paged or Start is less than Limit; it never makes a partial step.
+		/// </summary>
+		public bool MoveToPreviousPage()
+		{
+			if (!IsPaged || Start < Limit)
+			{
+				return false;
+			}
+			Start -= Limit;
+			return true;
 		}
 		
 		/// <summary>
